Words that dialog tags fill in are inserted exactly as they come, whatever their place in the sentence. A line such as "[rnd_pr] is on sale." gets a lower-case product name as its very first word. The same happens after ".", "!" or "?". The tag-and-word overload of FormatLine seems to have been meant to capitalize such words, but its capitalizing branch can never run.

Filled-in words that open a sentence should get an upper-case first letter, in both formatting paths. Words in mid-sentence, kept tags and non-letter values such as prices should stay as they are. Dialog text then reads correctly without authors having to avoid tags at sentence starts.

Both text-filling overloads of FormatLine work the same way. They scan the line, copy plain characters into the shared _builder, and read each bracketed tag into _tag through _tagBuilder. Whatever should stand in the tag's place goes into _wordBuilder, and a small loop then copies _wordBuilder into _builder character by character. Nothing in that path looks at where the word lands. A product name from ProductsManager.GetRandomProductName, a player name, or a word passed to the tag-and-word overload is copied verbatim.

The tag-and-word overload shows that capitalization was intended. It declares char temp and bool changedPlurality = false, and when changedPlurality is true it swaps the first letter of _wordBuilder for its TalkGenerator.LettersUpper counterpart. changedPlurality is never set to true, so that branch is dead. The DialogLine overload has no equivalent at all. The result is that a line opening with "[rnd_pr]", or a credits line starting with a product tag, begins with whatever case the product name happens to have. That is most likely lower case, given that upper-case tables exist alongside it.

The decision belongs to the place where the word is appended. At that moment _builder holds exactly the formatted text that precedes the tag. Earlier tags are already resolved, pause and SFX tags have contributed nothing, and unknown tags have been put back with their brackets. Looking backwards through _builder therefore answers the question "does this word open a sentence?" on the text the player will actually read. The raw line would not be reliable here, because a tag that expands into text would be misjudged. So I replace both character-copy loops with one shared AppendWord(bool isFilledWord). It capitalizes _wordBuilder when the word is a real filled value and _builder is at a sentence start, then copies it as before. Both overloads then behave identically, and the dead changedPlurality branch and its temp variable can go.

The sentence-start test, IsAtSentenceStart, walks back from the end of the builder. It skips whitespace and a small set of opening marks that may sit between a sentence end and the next word: the straight double quote, an opening parenthesis, «, and the dash used to start a spoken line. Those characters live in a _sentenceOpeners array next to a _sentenceEnds array holding '.', '!' and '?'. If the walk runs off the front, the word opens the line and is capitalized. If it stops on a character that is not a sentence end, the word is mid-sentence. One refinement matters for dialog: two dots in a row mean an ellipsis. "Well... [name]" is a trailing-off sentence, so a period preceded by another period does not count as an end. The single-character ellipsis "…" is not in _sentenceEnds, so it already counts as mid-sentence.

The word itself may not start with a letter. pr_price and pr_addprice produce digits, and a product name could conceivably start with a quote. CapitalizeWord therefore skips leading opening marks in the word and raises only an actual letter, judged by char.IsLetter. A price at sentence start stays "12", not something mangled. For the upper-case form I reuse the TalkGenerator.Letters / LettersUpper pairing exactly as the dead branch did. I find the index with Letters.FindIndex, remove one character and insert LettersUpper[index]. Keeping the Remove/Insert form means I do not depend on whether LettersUpper holds chars or strings, since the existing call compiled either way. The old branch would have thrown on a letter missing from Letters, because FindIndex gives -1. Here -1 falls back to char.ToUpperInvariant, which also leaves an already upper-case letter alone if the table probably only holds lower-case ones.

I considered reviving changedPlurality and letting callers request capitalization per call, but that puts the burden back on every caller and on the DialogLine path, which has no such parameter. I also considered capitalizing only in the tag-and-word overload. That would leave the much more common rnd_pr and pr_cat_rnd tags in SetDialog-formatted dialogs uncorrected. Deciding from the surrounding text covers every tag at once without any data changes.

Kept tags need care. In the DialogLine overload the default case re-brackets unknown tags such as "[product_2]" so that the tag-and-word overload can fill them later. Those must not be treated as filled words. They start with '[', which CapitalizeWord would not touch anyway, but I pass a flag so the intent is explicit. A new local isKeptBracketed is set in the default case, and the overload calls AppendWord(!isKeptBracketed). In the tag-and-word overload the equivalent is isFilled = _tag.Equals(tag). When the later pass fills "[product_2]", it rebuilds the same preceding text in _builder and makes the sentence-start decision correctly at that point.

SFX, ch_name=, ch_prn=, p and wsp tags leave _wordBuilder empty, so AppendWord checks the length before doing any work. Such tags also contribute nothing to _builder. "Hm.[p] [rnd_pr]" therefore sees "Hm. " before the product and capitalizes it, which is right, since the pause does not change the sentence. Pause positions are recorded from _builder.Length. Capitalization swaps one letter for its upper-case form in place, so those positions should not shift, assuming LettersUpper entries are single letters as the existing code implies.

Regenerative lines are reformatted from Text_Old on every FormatLine. That happens in SetDialog(charId, Dialog) for regenerative lines and through GetDialog_Random. Each new random product therefore gets its capitalization decided afresh, and the comment on the rnd_pr case should say so. The header comment and the summaries of both overloads also gain a sentence describing the new behaviour, since callers will see different text.

Here is what callers will notice. Suppose GetRandomProductName returns "milk". The line "[rnd_pr] is on sale." currently formats to "milk is on sale." and will format to "Milk is on sale.". "I want [rnd_pr]." stays "I want milk.", because the last non-whitespace character before the tag is 't'. For the credits path, FormatLine(ref line, "product_2", "cheese") on "[product_2]? Really?" currently gives "cheese? Really?" and will give "Cheese? Really?". On "Oh! And the [product_2]." it stays "Oh! And the cheese.", because the backwards walk stops at 'e'. "Well... [name]" is unaffected, since the ellipsis rule applies. "[pr_price] coins" is unaffected, since the digit is not a letter.

A test should pin down these cases through the formatted lines. Useful cases are a tag at the start of a line, after each of '.', '!' and '?', after an opening quote or dash, after an ellipsis, mid-sentence, and a price at a sentence start. The checkout tests already read _curDialog reflectively after SetDialog, so a cashier line starting with a product tag can be checked there as well.

None of the public signatures change. The two new arrays are static readonly because char arrays cannot be const. They only need System, which is already imported, for Array.IndexOf.

@@ -6,6 +6,9 @@
  * and word fields are shared static state, so formatting calls must not overlap. SetDialog resets
  * the line cursor, and the GetDialogLine overload with ref parameters then walks _curDialog until
  * _isDialogEnded is set.
+ *
+ * Words filled into tags take the case of their place in the text: a word that opens a sentence
+ * gets an upper-case first letter, anywhere else it is inserted as it comes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
     private const int _lineLength = 140;
     private const int _maxTagLength = 10;
     private const int _maxWordLength = 20;
+    // Marks that end a sentence, so a filled word after them opens a new one.
+    private static readonly char[] _sentenceEnds = { '.', '!', '?' };
+    // Marks that may stand between a sentence end and the next word without ending anything
+    // themselves, such as an opening quote or the dash that starts a spoken line.
+    private static readonly char[] _sentenceOpeners = { '"', '(', '«', '—' };
     public static bool IsInitialized;
 
     public static Dictionary<int, CharacterDialogs> CharacterDialogsData;
@@ -90,7 +98,8 @@
     }
 
     /// <summary>
-    /// Fills tags like [name], [n_name], [p]
+    /// Fills tags like [name], [n_name], [p]. A filled word that opens a sentence gets an
+    /// upper-case first letter.
     /// </summary>
     public static void FormatLine(ref DialogLine line)
     {
@@ -131,6 +140,9 @@
                 bool isSFX = false;
                 bool isCustomName = false;
                 bool isCustomPronouns = false;
+                // Set for unknown tags, which are copied back with their brackets instead of
+                // being filled.
+                bool isKeptBracketed = false;
                 // SFX, custom name and custom pronoun tags only set line fields and add no text.
                 // Example: a tag "ch_name=X" sets CustomName to "X", the text after the first '='.
                 if(TalkGenerator.SFXTags.ContainsKey(_tag))
@@ -171,7 +183,8 @@
                         case "rnd_pr":
                             _wordBuilder.Append(ProductsManager.GetRandomProductName()); 
                             // Keeps the raw text and marks the line regenerative, so a later
-                            // FormatLine draws a new random product.
+                            // FormatLine draws a new random product and settles its
+                            // capitalization again.
                             line.Text_Old = text;
                             line.IsRegenerative = true;
                             break;
@@ -190,14 +203,14 @@
                             _wordBuilder.Append('[');
                             _wordBuilder.Append(_tag);
                             _wordBuilder.Append(']');
+                            isKeptBracketed = true;
                             break;
                     }
                 }
 
-                for(int k = 0; k < _wordBuilder.Length; k++)
-                {
-                    _builder.Append(_wordBuilder[k]);
-                }
+                // Filled words are capitalized when they open a sentence; a kept tag is copied
+                // back untouched.
+                AppendWord(!isKeptBracketed);
                 // Skips the tag and both brackets. Example: "[name]" starting at i = 3 moves i to
                 // 9.
                 i += _tag.Length + 2;
@@ -213,11 +226,10 @@
 
     /// <summary>
     /// Replaces only tags equal to the given tag with word, keeping every other tag bracketed.
+    /// The word gets an upper-case first letter where it opens a sentence.
     /// </summary>
     public static void FormatLine(ref string line, string tag, string word)
     {
-        char temp;
-        bool changedPlurality = false;
         _builder.Remove(0, _builder.Length);
         for (int i = 0, j; i < line.Length;)
         {
@@ -230,17 +242,10 @@
                     _tagBuilder.Append(line[j]);
                 }
                 _tag = _tagBuilder.ToString();
-                if(_tag.Equals(tag))
+                bool isFilled = _tag.Equals(tag);
+                if(isFilled)
                 {
                     _wordBuilder.Append(word);
-
-                    if(changedPlurality)
-                    {
-                        changedPlurality = false;
-                        temp = _wordBuilder[0];
-                        _wordBuilder.Remove(0, 1);
-                        _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == temp)]);
-                    }
                 }
                 else
                 {
@@ -249,10 +254,9 @@
                     _wordBuilder.Append(']');
                 }
 
-                for (int k = 0; k < _wordBuilder.Length; k++)
-                {
-                    _builder.Append(_wordBuilder[k]);
-                }
+                // Decided against the text already built, so "[tag]" at the start of the line or
+                // after a sentence end gets a capitalized word.
+                AppendWord(isFilled);
                 i += _tag.Length + 2;
             }
             else
@@ -262,6 +266,83 @@
             }
         }
         line = _builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the word held in _wordBuilder to _builder. A filled word that opens a sentence
+    /// gets an upper-case first letter first; words that only restore a kept tag are copied as
+    /// they are.
+    /// </summary>
+    private static void AppendWord(bool isFilledWord)
+    {
+        if (isFilledWord && _wordBuilder.Length > 0 && IsAtSentenceStart(_builder))
+        {
+            CapitalizeWord(_wordBuilder);
+        }
+
+        for (int k = 0; k < _wordBuilder.Length; k++)
+        {
+            _builder.Append(_wordBuilder[k]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether text appended next opens a sentence: the builder is empty, or its last mark,
+    /// ignoring whitespace and opening marks, ends a sentence. An ellipsis does not count as an
+    /// end, since the sentence trails on after it.
+    /// Example: "Hm. " and "Oh! «" open a sentence, "I want " and "Well... " do not.
+    /// </summary>
+    private static bool IsAtSentenceStart(StringBuilder builder)
+    {
+        int i = builder.Length - 1;
+        while (i >= 0 && (char.IsWhiteSpace(builder[i]) || Array.IndexOf(_sentenceOpeners, builder[i]) >= 0))
+        {
+            i--;
+        }
+
+        if (i < 0)
+        {
+            return true;
+        }
+
+        if (Array.IndexOf(_sentenceEnds, builder[i]) < 0)
+        {
+            return false;
+        }
+
+        // Two dots in a row are an ellipsis, not the end of the sentence.
+        return !(builder[i] == '.' && i > 0 && builder[i - 1] == '.');
+    }
+
+    /// <summary>
+    /// Raises the first letter of the word, skipping opening marks in front of it. A word that
+    /// starts with anything else, such as the digits of a price, stays unchanged. The upper-case
+    /// form comes from the TalkGenerator letter tables; letters missing from them fall back to
+    /// char.ToUpperInvariant.
+    /// </summary>
+    private static void CapitalizeWord(StringBuilder word)
+    {
+        int i = 0;
+        while (i < word.Length && Array.IndexOf(_sentenceOpeners, word[i]) >= 0)
+        {
+            i++;
+        }
+
+        if (i >= word.Length || !char.IsLetter(word[i]))
+        {
+            return;
+        }
+
+        char letter = word[i];
+        int index = TalkGenerator.Letters.FindIndex(x => x == letter);
+        if (index < 0)
+        {
+            word[i] = char.ToUpperInvariant(letter);
+            return;
+        }
+
+        word.Remove(i, 1);
+        word.Insert(i, TalkGenerator.LettersUpper[index]);
     }
 
     public static void LoadDialogs(int charId, string filename)
